Running the cleanup on a package often ends without a word. A merged package is skipped silently, and so is one with no CAS parts or geometry, so the user cannot tell a refusal from a broken command. After a confirmed deletion nothing says what went either. In both skipped cases the user should be told why nothing was removed. After a confirmed removal they should see how many images were deleted, in total and per image format (DST, RLE2, LRLE). What counts as unused, the confirmation step and the existing "No unused resources found." message must stay as they are.

The command has several ways to end, and only some of them speak. If nothing is unused it alerts "No unused resources found.", and if something is, it opens the confirmation list. But when `d.Package.IsMerged` is true it simply returns, and when `n` is still 0 after looking for CAS parts and geometry it returns again. Both exits are deliberate and right, since the comments beside them explain that such packages must be left intact. What is missing is that the explanation lives only in the comments and never reaches the person who started the cleanup.

The far end has the same gap. Once the user confirms, the callback walks `junk`, calls `d.Package.Remove(j.Key)` for each entry and finishes. The user has just approved a destructive step and gets no statement of its size. The material for one is already at hand: `junk` is a materialised list, and every entry's `Key.Type` is one of the three image types it was filtered by.

So I want each refusal to give its reason and each confirmed removal to give a count. The window already offers `Alert`, and the existing message goes through `d.Window.BeginInvoke`, which suggests that the command may run off the UI thread. The two early exits happen before that hop, so calling `Alert` there directly would be risky. A small `ReportOutcome` helper that always queues the alert through `BeginInvoke` covers both exits. I use it for the final count too. The callback probably runs on the UI thread already, but queuing there is harmless and lets the confirmation handler return before the next message appears.

For the count per format I need names for the types. The present code keeps the three types in a local `List<uint>`. Adding a separate chain of comparisons just for naming would mean two lists to keep in step, and a format added to one but not the other would be removed yet missing from the breakdown. I would rather turn the list into one static dictionary, `ImageFormats`, from type to short name. The filter asks it `ContainsKey` where it asked the list `Contains`, so the same images are selected, and the summary reads its names from the same place.

Take a package where three DST images and one LRLE image are unused. Today, confirming removes the four and the command falls silent. With the change the same four are removed and the user then reads "Removed 4 unused images: 3 DST, 1 LRLE." RLE2 is left out because its count is zero, which keeps the sentence short. With a single unused RLE2 image the text is "Removed 1 unused image: 1 RLE2.", so the noun has to follow the total.

For a merged package the present result is nothing at all, and the new one is "Merged packages cannot be cleaned up. Nothing was removed." For a package holding only images, `n` is 0. Today that also looks like a dead command. The new message says that without CAS parts or geometry the unused images cannot be identified, which is the true reason: every image would otherwise look like junk. In both cases the method still returns at the same point, so nothing more can be deleted than before.

I leave the null package exit silent. There is no open package to say anything about, and the command probably cannot be reached in that state anyway. The summary is only built inside the confirmation callback, after the empty case has already returned, so it never has to describe zero images. It reports the entries that were handed to `Remove`, and if a removal throws, the message is not shown, which is better than claiming a success.

A test should pin down the messages for the merged and the reference-free package, together with the fact that `Remove` is not called in either. It should also check that the summary appears only after confirmation, that its per-format numbers add up to the total, that formats with no removals are absent, and that one image gives the singular. The comment at the top of the file should mention the reporting, since it describes the whole flow.

@@ -3,6 +3,8 @@
  * offers to delete them. Referenced instance ids are collected from CAS part texture slots, part
  * keys and thumbnails, and from every textured material entry. Any DST, RLE2 or LRLE image whose
  * instance is not in that set counts as junk. Nothing is removed until the user confirms the list.
+ * A package that cannot be cleaned up is answered with the reason, and a confirmed removal with the
+ * number of images removed per format.
  */
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Core;
@@ -18,16 +20,27 @@
 {
     class CleanupPackage : StudioPackageCommand
     {
+        // The image formats that can count as junk, with the names shown when reporting a removal.
+        static readonly Dictionary<uint, string> ImageFormats = new Dictionary<uint, string>
+        {
+            { DSTImageResource.Type, "DST" },
+            { RLE2ImageResource.Type, "RLE2" },
+            { LRLEImageResource.Type, "LRLE" },
+        };
+
         public override void Run(StudioDocumentModel d, params string[] args)
         {
             if (d.Package == null) return;
             // Merged packages are left alone, as are documents with no package at all.
-            if (d.Package.IsMerged) return;
+            if (d.Package.IsMerged)
+            {
+                ReportOutcome(d, "Merged packages cannot be cleaned up. Nothing was removed.");
+                return;
+            }
 
             // Matching is by instance only, so an image is kept whenever any reference shares its
             // instance, whatever that reference's type or group.
             var usedResources = new HashSet<ulong>();
-            var types = new List<uint> { DSTImageResource.Type, RLE2ImageResource.Type, LRLEImageResource.Type };
             int n = 0;
             foreach (var item in BRADATO.QueryBase.All<CASPartResource>(d.PackageSource))
             {
@@ -48,9 +61,13 @@
             }
             // With no CAS parts and no geometry there are no references at all, so every image
             // would look unused; returning here keeps such packages intact.
-            if (n == 0) return;
+            if (n == 0)
+            {
+                ReportOutcome(d, "This package has no CAS parts or geometry, so unused images cannot be identified. Nothing was removed.");
+                return;
+            }
 
-            var junk = d.Warehouse.Resources.Where(x => types.Contains(x.Key.Type) && !usedResources.Contains(x.Key.Instance)).ToList();
+            var junk = d.Warehouse.Resources.Where(x => ImageFormats.ContainsKey(x.Key.Type) && !usedResources.Contains(x.Key.Instance)).ToList();
 
             d.Window.BeginInvoke(() =>
             {
@@ -65,8 +82,29 @@
                     // captured before the dialog opened.
                     foreach (var j in junk)
                         d.Package.Remove(j.Key);
+                    ReportOutcome(d, DescribeRemoval(junk.Select(x => x.Key.Type).ToList()));
                 });
             });
+        }
+
+        // Queued on the window, because Run may be called from outside the UI thread.
+        static void ReportOutcome(StudioDocumentModel d, string message)
+        {
+            d.Window.BeginInvoke(() =>
+            {
+                d.Window.Alert(message);
+            });
+        }
+
+        // Gives the total and a count per format; formats with nothing removed are left out.
+        static string DescribeRemoval(List<uint> removedTypes)
+        {
+            var counts = string.Join(", ", ImageFormats
+                .Select(f => new { Name = f.Value, Count = removedTypes.Count(t => t == f.Key) })
+                .Where(f => f.Count > 0)
+                .Select(f => $"{f.Count} {f.Name}"));
+            var noun = removedTypes.Count == 1 ? "image" : "images";
+            return $"Removed {removedTypes.Count} unused {noun}: {counts}.";
         }
     }
 
